BeginCaptureOnLoaded only works if it is called before the form raises Loaded. A call that comes later is silently kept: capture does not start, the caller is not told, and the request would fire on some later Loaded event. Nor can a request be taken back once made, so a caller that changes its mind before the form opens still gets a capture. A request on a form that has already loaded should start capture straight away, from any thread. A request still waiting should be withdrawable, with the caller told whether there was one. Requests made before loading must work as they do now.

BeginCaptureOnLoaded today does nothing but store values. It copies its two arguments into _autoSequence and _seqenceCaching and sets _beginCaptureOnLoaded. The only reader of that flag is the tail of ItemsForm_Loaded, which calls Manager.BeginCapture and then clears it. The comment on the method admits the consequence: it has an effect only if called before the form raises Loaded.

That makes the result depend on handler order. Suppose a caller has its own Loaded handler and requests capture there. If that handler runs before the listener's, the flag is set in time and capture starts. If it runs after, the listener has already looked at the flag and moved on, and the same call starts nothing. Neither case gives the caller any sign of which one it got.

The late request is not discarded either. With BeginCaptureOnLoaded(false, true) called after the load, the present lines leave _autoSequence false, _seqenceCaching true and _beginCaptureOnLoaded true, and BeginCapture is not called. The existing comment about a later Loaded event shows that the event is expected to be able to come again. If it does, capture starts then, at a moment nobody asked for. With the new lines the same call reaches Manager.BeginCapture(false, true) before it returns, and the flag is false afterwards.

The opposite need is missing as well. After BeginCaptureOnLoaded(true, false) on a form that has not loaded, nothing public clears the flag, so the load ends in Manager.BeginCapture(true, false) whatever the caller has decided since. I want a CancelBeginCaptureOnLoaded that returns true in that situation and leaves the load to finish without a capture. A second call returns false, because nothing is waiting any more. It also returns false once capture has started normally, and it does not try to stop a running capture, which is a different job.

The listener needs to know whether loading is behind it, so I add a _formLoaded field. I could ask the form whether it is visible or has a handle, but those answers can turn true before the listener's own load work is finished. A field set by ItemsForm_Loaded says exactly what I need: that the handler has passed the point where it would pick up a request.

The place where it is set matters. I set it at the end of the handler, just before the waiting request is carried out. If it were set at the top, a request raised while reject repair is being opened would start capture in the middle of the load work. Set late, such a request simply waits for the tail of the same handler and runs in the usual order.

Both routes should start capture through the same code, so the existing block moves into StartPendingCapture, called from the handler and from BeginCaptureOnLoaded when _formLoaded is set. I keep its inner order: BeginCapture first, then the flag cleared. Clearing first would look tidier, but if BeginCapture throws today the request survives for a later Loaded event, and I have no reason to change that. It does mean that a cancel after such a failure reports true and drops the retained request, which seems right.

I considered a separate method for starting on an already loaded form and leaving BeginCaptureOnLoaded alone. That would push the question of whether the form has loaded back to every caller, which is the awkwardness I am trying to remove. The existing name still fits: capture begins once the form is loaded, and if it already is, there is nothing to wait for. The signature stays the same, and a request made before loading still waits for the handler with the same two values.

Threads need some care now that the method can do real work. In the handler, BeginCapture probably always runs on the form's thread. A late request from a worker would otherwise run it on the worker, and could also read _formLoaded just before the handler sets it and so be missed. I therefore pass the whole call through RunControl.Invoke when InvokeRequired is true, and do the same for cancelling, where the result comes back through a Func<bool>. Before the control has a handle InvokeRequired is false, so an early call stores its values directly, as now. The visible difference is that a worker's call blocks until the control's thread has handled it.

Detaching has to end all this. Unsubscribe already removes the Loaded handler so that a form loaded afterwards does not start capture. With an immediate start in place, a listener that kept _formLoaded set could still start one after being detached, so Unsubscribe clears both that field and any waiting request. Callers create listeners in using statements, so detaching at the end of the scope is probably the normal path. Whether RunControl remains set after that still has to be checked, since both public methods now consult it.

One more case deserves a look: a form that has been closed and is shown again while the same listener is attached. _formLoaded stays true in between, so a request made in that gap starts at once and does not wait for the second load. Given the scoped use of listeners I expect this to be rare, and I would rather state the rule plainly in the comments than guess at the form's visibility. The header and method comments both describe the old restriction and need to change with the behaviour.

Tests should pin down the request before loading, which gives exactly one BeginCapture with the requested values at load and none on a second Loaded. They should also cover the late request, which starts once before returning, and a cancelled request, which starts nothing and returns true and then false. Last come a request after Unsubscribe, which must not start capture, and a late call from a worker, which must reach BeginCapture on the control's thread.

@@ -2,8 +2,9 @@
  * Ties a capture-items form to the BranchManager's capture pipeline on top of RunControlListener.
  * The constructor applies branch client settings to the form and waits for its Loaded event. On
  * load it shows the current work type, can open reject repair, and starts capture if
- * BeginCaptureOnLoaded was called first. The overrides keep the form's filter tool, reject-repair
- * state and menu in step with the item control.
+ * BeginCaptureOnLoaded was called first. A request made after the load starts capture at once, and
+ * CancelBeginCaptureOnLoaded withdraws one that is still waiting. The overrides keep the form's
+ * filter tool, reject-repair state and menu in step with the item control.
  */
 using System;
 using Syrinex.Direct.Gui;
@@ -22,6 +23,11 @@
         bool _autoSequence = true;
         bool _seqenceCaching = true;
         bool _beginCaptureOnLoaded;
+        /// <summary>
+        /// True once ItemsForm_Loaded has done its display work, until Unsubscribe. A capture request
+        /// made while it is set starts at once instead of waiting for another Loaded event.
+        /// </summary>
+        bool _formLoaded;
 
         protected bool _showRejectRepairAtCapture;
 
@@ -41,20 +47,56 @@
         }
 
         /// <summary>
-        /// Has an effect only if called before the form raises Loaded, because ItemsForm_Loaded
-        /// reads these flags there.
+        /// Requests a capture start with these options. Until the form has loaded the request waits,
+        /// and ItemsForm_Loaded carries it out; a further call in that time replaces the options.
+        /// On a loaded form capture starts before this method returns. After Unsubscribe the
+        /// request has no effect.
         /// </summary>
         public void BeginCaptureOnLoaded(bool autoSequence, bool sequenceCaching)
         {
+            // Once the control has a handle, the whole call runs on its thread. A request from
+            // another thread then cannot fall between the Loaded handling and the check below, and
+            // capture is started from the same thread in both cases.
+            if (RunControl.InvokeRequired)
+            {
+                RunControl.Invoke(new Action(() =>
+                {
+                    BeginCaptureOnLoaded(autoSequence, sequenceCaching);
+                }));
+                return;
+            }
+
             _autoSequence = autoSequence;
             _seqenceCaching = sequenceCaching;
             _beginCaptureOnLoaded = true;
+
+            if (_formLoaded)
+            {
+                StartPendingCapture();
+            }
         }
 
         public bool ShowRejectRepairAtCapture
         {
             get { return _showRejectRepairAtCapture; }
             set { _showRejectRepairAtCapture = value; }
+        }
+
+        /// <summary>
+        /// Withdraws a request made with BeginCaptureOnLoaded that has not been carried out yet.
+        /// A capture that has already started is not stopped.
+        /// </summary>
+        /// <returns>True if a waiting request was withdrawn, false if there was none.</returns>
+        public bool CancelBeginCaptureOnLoaded()
+        {
+            if (RunControl.InvokeRequired)
+            {
+                return (bool)RunControl.Invoke(new Func<bool>(CancelBeginCaptureOnLoaded));
+            }
+
+            bool wasPending = _beginCaptureOnLoaded;
+            _beginCaptureOnLoaded = false;
+            return wasPending;
         }
 
         private void ItemsForm_Loaded(object sender, EventArgs e)
@@ -79,6 +121,17 @@
                 RejectRepairRequested(this, e);
             }
 
+            // Set only here, so that a request made during the display work above still waits for
+            // the start below.
+            _formLoaded = true;
+            StartPendingCapture();
+        }
+
+        /// <summary>
+        /// Starts capture with the requested options if a request is waiting.
+        /// </summary>
+        void StartPendingCapture()
+        {
             if (_beginCaptureOnLoaded)
             {
                 Manager.BeginCapture(_autoSequence, _seqenceCaching);
@@ -130,6 +183,10 @@
             // The Loaded handler is removed here along with the base subscriptions, so a form
             // loaded after Unsubscribe does not start capture.
             ItemsForm.Loaded -= ItemsForm_Loaded;
+            // A waiting request is dropped, and with the loaded state cleared a later call to
+            // BeginCaptureOnLoaded cannot start capture through a detached listener.
+            _beginCaptureOnLoaded = false;
+            _formLoaded = false;
         }
 
         protected override void RejectRepairClosed(object sender, EventArgs e)
